The husky's thrown bones don't spin in a way anyone can control. How fast a bone turns depends on the frame rate, it keeps turning while time is stopped, and a bone reused from the pool begins with the spin and tilt left over from its last throw. It also always turns the same way, even when thrown to the right. We want the spin tunable per prefab in the Inspector, in degrees per second, with a top speed. Each throw should start fresh and roll in its direction of travel, with an option to turn that off. At 60 fps the early spin should look as it does today.

The spin rests on one private field, `angle`. Update grows it by 10 per second and then adds the whole value to `transform.eulerAngles` once per frame. So `angle` is not an angle at all: it is a speed in degrees per frame. The growth is scaled by `Time.deltaTime`, but the rotation it drives is not, and that half-scaled arithmetic is where most of the trouble starts. None of it can be tuned either, because both the 10 and the 360 are literals.

Working through one second of flight shows the size of it. At 60 fps the present lines add 10/60, 20/60 and so on up to 10 degrees, which comes to 305 degrees. At 30 fps there are half as many frames and the sum is 155 degrees. The same throw turns roughly half as far on a slower machine. Stopped time is odder still: with `Time.deltaTime` at zero, `angle` stops growing but is still added every frame, so a bone that has reached 10 keeps turning 10 degrees per frame through a pause that works by setting the time scale to zero.

The second problem comes from pooling. `Boss_Husky` takes a bone from the pool and calls `SetPosition` on it, and nothing there touches `angle` or the rotation. A bone that flew for 1.5 seconds last time has `angle` at 15, so at 60 fps its next throw opens at 900 degrees per second rather than near zero, and at whatever tilt it had when it was put away. `SetPosition` already clears the leftover velocity for the same kind of reason; the spin simply never got the same treatment.

The third is direction. `angle` is never negative, so the bone always turns counter-clockwise. That reads as a forward roll when `dir` is negative and the bone flies left, but as a backward roll when it flies right. `SetPosition` already receives `dir` and uses it for the horizontal part of the impulse, so the information is at hand and the caller does not need a new argument. Keeping the signature as it is also means the existing call compiles and behaves as a throw exactly as before.

I store the speed as `spinSpeed` in degrees per second and multiply by `Time.deltaTime` at the point of rotation. The speed moves from `startSpinSpeed` towards `maxSpinSpeed` at `spinAcceleration`, through `Mathf.MoveTowards`. I prefer that to a plain minimum because it also gives sensible results when a designer sets the start above the maximum: the bone then eases down instead of snapping. A constant spin needs no extra switch, since setting start and maximum equal is enough.

The defaults have to keep the look people know. Ten degrees per frame gained each second, at 60 frames per second, is 600 degrees per second squared, so that is the default acceleration, with a start of 0. Over the same one-second flight the new lines give 305 degrees at 60 fps and 310 at 30 fps, the small gap being ordinary stepping error. A frame with zero delta time now changes nothing, and slow motion slows the spin along with everything else.

The old wrap has no useful counterpart. After 36 seconds `angle` passes 360 and drops to 0, so the spin would suddenly stop and build again. A bone probably never lives that long, but a real limit is easier to reason about. I set the default maximum to 1800 degrees per second, reached after three seconds, which is 30 degrees per frame at 60 fps. Up to that point the default matches today's 60 fps spin; beyond it the speed holds instead of climbing on.

Rather than rolling the bone with `AddTorque`, I keep driving the transform. Torque would depend on the body's inertia and any rotation constraint on the prefab, neither of which I can settle from this code, and it would turn a tuning change into a physics change. The impulse and its random range stay untouched.

Resetting has one ordering trap. If the pool creates bones inactive, Awake runs only at the first `SetActive(true)`, and Awake is where I record `startRotation`. So `StartSpin` has to be called after activation; earlier, it would apply an unset rotation on the first throw. Recording it in Awake is safe either way, because `SetPosition` changes only position and scale before that. A `dir` of exactly zero keeps the counter-clockwise turn, and so does any throw with `spinFollowsThrow` switched off.

A play mode test should throw a bone, let it spin, deactivate it and throw it again, then check that the rotation equals the recorded one before the next Update. It should also check that positive and negative `dir` turn opposite ways, that both turn the same way with the option off, that a zero time scale leaves the rotation still, and that the speed settles at the maximum. Prefabs saved without the new fields should pick up the defaults from the initialisers, so no asset needs touching for the basic behaviour.

@@ -1,7 +1,8 @@
 /*
  * A pooled bone thrown by physics: SetPosition clears the Rigidbody2D velocity and applies a
- * random impulse, Update spins it, and it disappears on hitting ground or after enough bullet
- * damage, leaving a particle from the BossBulletPool set in SetPool.
+ * random impulse, Update spins it using the Inspector spin settings, and it disappears on
+ * hitting ground or after enough bullet damage, leaving a particle from the BossBulletPool set
+ * in SetPool. Spin speeds are in degrees per second, and every throw starts the spin afresh.
  */
 using UnityEngine;
 
@@ -11,23 +12,32 @@
     private Vector2 power;
     private BossBulletPool bossBulletPool;
     private float hp ;
-    private float angle;
+    // Current spin in degrees per second; spinDirection holds the sign (1 is counter-clockwise).
+    private float spinSpeed;
+    private int spinDirection = 1;
+    private Quaternion startRotation;
     private int myScale;
     public Color myColor;
+    [Header("Spin")]
+    [Tooltip("Spin speed at the moment of the throw, in degrees per second.")]
+    [SerializeField] private float startSpinSpeed = 0f;
+    [Tooltip("How fast the spin moves towards the max speed, in degrees per second squared.")]
+    [SerializeField] private float spinAcceleration = 600f;
+    [Tooltip("Spin speed the bone settles at, in degrees per second.")]
+    [SerializeField] private float maxSpinSpeed = 1800f;
+    [Tooltip("Roll in the direction of the throw. When off, always spin counter-clockwise.")]
+    [SerializeField] private bool spinFollowsThrow = true;
     private void Awake()
     {
         _rigidbody2D = GetComponent<Rigidbody2D>();
+        startRotation = transform.rotation;
     }
     void Update()
     {
-        angle += Time.deltaTime * 10;
-        if (angle > 360)
-        {
-            angle = 0;
-        }
-        // angle grows by 10 per second and is added to the rotation every frame, so the spin
-        // itself speeds up until angle wraps to 0 past 360.
-        transform.eulerAngles += Vector3.forward * angle;
+        // Both steps are scaled by deltaTime, so the spin is close to the same at any frame rate
+        // and stops while time is stopped. With the defaults it reaches full speed in 3 seconds.
+        spinSpeed = Mathf.MoveTowards(spinSpeed, maxSpinSpeed, spinAcceleration * Time.deltaTime);
+        transform.eulerAngles += Vector3.forward * (spinDirection * spinSpeed * Time.deltaTime);
         
     }
     public void SetPool(BossBulletPool _bossBulletPool)
@@ -41,12 +51,26 @@
         transform.position = pt;
         transform.localScale = Vector3.one*scale;
         this.gameObject.SetActive(true);
+        // After SetActive, because Awake may only run then and it records startRotation.
+        StartSpin(dir);
         // Velocity is zeroed before the impulse so leftover motion doesn't add to the new throw.
         _rigidbody2D.velocity = Vector3.zero;
         power.Set(Random.Range(0.5f, 1) * dir, Random.Range(1f, 1f));
         // x is dir times 0.5 to 1, y is 1, and the int Range(6, 20) gives 6 to 19. Example: dir
         // -1, x 0.8, multiplier 10 give an impulse of (-8, 10).
         _rigidbody2D.AddForce(power * Random.Range(6, 20), ForceMode2D.Impulse);
+    }
+    // Clears the spin and tilt left from the previous throw and picks the turning direction.
+    private void StartSpin(float dir)
+    {
+        transform.rotation = startRotation;
+        spinSpeed = startSpinSpeed;
+        spinDirection = 1;
+        if (spinFollowsThrow && dir > 0)
+        {
+            // Thrown to the right, a forward roll is clockwise.
+            spinDirection = -1;
+        }
     }
     private void CreateParticle( Vector2 _dir)
     {
